Quotas in a QuotaList can be read by key, but only read. Removing, replacing or inserting still requires a numeric position, and a key lookup hands back the object without its position, so callers who know a quota's key must loop over the list and compare keys themselves.

Let Remove, Insert, SetItem and the string indexer work by key, and let callers obtain a key's position, or -1 when it is absent, through IndexOf. All should agree on which entry a key designates. An unknown key must leave the list untouched and throw as lookups do today. Existing calls keep their behaviour.

The collection offers two ways to name an entry, by position and by key, but the key only works for reading. GetItem and the string indexer take sKey and return a Quota, while SetItem, Insert and the removal that ends in List.RemoveAt all want an integer. Someone who holds a key and wants to change the list has no direct route from one to the other.

The gap comes from what the lookup gives back. Both loops know the index i at the moment they find a match, and both throw it away by returning q. The caller receives the object but not where it sits, and the inner List that could answer is protected in CollectionBase. The remaining option is to walk the positions from outside and repeat the key comparison, which is easy to get subtly different from the one used here.

The same search is also written twice, once in GetItem and once in the string indexer, differing only in spacing. If I add removal, replacement and insertion by key in the same manner, I end up with five copies of one loop. So the base of this work is a single search that yields a position, with everything else built on it.

I make that search public as IndexOf(string), returning -1 when nothing matches. That is the usual platform convention for IndexOf, and it gives callers a way to ask whether a key is present without catching an exception. I do not add a separate presence test, because comparing the result with zero already covers it.

The other operations need a key that exists, so a small private method, RequireIndex, calls IndexOf and throws MxFindObjectException with the key when the answer is negative. GetItem and the string getter throw that same exception with that same argument today, so their failure stays as it is, and the new operations fail in the way users of keys already expect. Letting -1 flow into the integer removal instead would surface an OverflowException about a bad index, which says nothing about the key.

For naming, I overload Remove, Insert and SetItem rather than invent new verbs. An int and a string as first argument cannot be confused by the compiler: no existing call with an integer index can bind to the string versions, and a null first argument did not compile against an int parameter before. The string indexer gains a setter next to its getter, as the integer indexer already has one. Elsewhere in the program, QuotaAccess creates a QuotaList, fills it through Add and returns it from ReadList, and ColumnSetupAccess declares a variable of the type; neither of those is disturbed.

Insertion needs a decision, because a key names an entry and not a gap between entries. I place the new quota immediately before the designated one, which is precisely what the integer Insert does when given that entry's position. Appending at the end remains the business of Add or of an index equal to Count, so I see no need for an extra variant that inserts after a key.

Replacement needs one too: the incoming quota may carry a key other than sKey. I allow it. The integer SetItem puts any quota at the given position without looking at its key, and the key version is only another way to name the position. Demanding equal keys would block a legitimate change of key and would make the two overloads disagree. The consequence is that the old key may no longer be found afterwards, and I say so in a comment inside the method.

An absent key on assignment throws instead of adding the value. A dictionary would add it, but this is an ordered list, and silently appending would hide a mistyped key and choose a position on the caller's behalf. Since the search runs before anything is modified, a failed Remove, Insert, SetItem or assignment leaves the contents exactly as they were.

Duplicate keys are possible, as the comment in GetItem already admits: the first match wins. I keep that rule, and it now applies to every key operation because they share the search. Take entries whose keys read "12", "7" and "7". Today GetItem("7") returns the second entry and gives no position. With the new lines it returns the same entry, IndexOf("7") gives 1, and Remove("7") takes away that entry only. The list then holds "12" and "7", and the former third entry becomes the one that "7" designates.

With the same three entries, GetItem("99") currently runs through the loop and throws MxFindObjectException carrying "99". It still does, now from RequireIndex, while IndexOf("99") returns -1 and Remove("99") throws with Count still at 3. On an empty list the loop never runs, so every key takes this same path.

I carry the comparison over as it stands: the key's ToString() against sKey with CompareTo, which is culture-sensitive. An ordinal comparison or a hash table would be quicker, but either could change which strings count as equal, and a table would also have to follow every insertion and removal. A null sKey still matches nothing and ends in the same exception, and an entry that is itself null still fails when its key is read. The cost remains one linear pass per operation, as for the existing lookups.

Tests should pin the shared meaning of a key above all: with duplicates, that IndexOf, GetItem, the indexer and Remove all settle on the first entry. They should also check that Insert by key shifts the designated entry up by one, that SetItem and the indexer assignment keep Count and the position, and that replacing with a quota of another key makes the old key unfindable when it was unique. Finally, each mutating operation with an unknown key should throw MxFindObjectException and leave both order and Count alone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Classe représentant une collection d'objets Quota.
+	/// Les éléments sont désignés soit par leur indice, soit par leur clé.
 	/// </summary>
 	public class QuotaList : CollectionBase, IDisposable
 	{
@@ -18,6 +19,18 @@
 
 		private void InternalDispose()
 		{
+		}
+
+		/// <summary>
+		/// Retourne l'indice de l'objet Quota de clé sKey, qui doit exister dans la collection.
+		/// </summary>
+		private int RequireIndex(string sKey)
+		{
+			int iIndex = IndexOf(sKey);
+			// An empty list or an unmatched key throws rather than returning -1.
+			if (iIndex < 0)
+				throw new MxFindObjectException(sKey);
+			return iIndex;
 		}
 
 		/// <summary>
@@ -45,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Suppression du premier objet Quota de clé sKey de la collection QuotaList.
+		/// </summary>
+		/// <param name="sKey">Clé d'accès de l'objet Quota à supprimer</param>
+		public void Remove(string sKey)
+		{
+			// Only the first match goes, so a later entry with an equal key stays in the list.
+			List.RemoveAt(RequireIndex(sKey));
+		}
+
+		/// <summary>
 		/// Insère un nouvel élément à la position spécifiée.
 		/// </summary>
 		/// <param name="index">Position à laquelle l'élément doit être inséré.</param>
@@ -54,6 +77,16 @@
 			// The index may equal Count to append, and the underlying list rejects other
 			// out-of-range values.
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Insère un nouvel élément juste avant l'objet Quota de clé sKey.
+		/// </summary>
+		/// <param name="sKey">Clé d'accès de l'objet Quota devant lequel insérer.</param>
+		/// <param name="value">L'élément à insérer dans la collection.</param>
+		public void Insert(string sKey, Quota value)
+		{
+			List.Insert(RequireIndex(sKey), value);
 		}
 
 		/// <summary>
@@ -67,38 +100,50 @@
 		}
 
 		/// <summary>
+		/// Remplace l'objet Quota de clé sKey dans la collection QuotaList.
+		/// </summary>
+		/// <param name="sKey">Clé d'accès de l'objet Quota à changer.</param>
+		/// <param name="value">Nouvel objet Quota, dont la clé peut être différente de sKey.</param>
+		public void SetItem(string sKey, Quota value)
+		{
+			// The position is kept. If the new key differs, sKey may no longer be found.
+			List[RequireIndex(sKey)] = value;
+		}
+
+		/// <summary>
 		/// Retourne un objet Quota stocké dans la collection.
 		/// </summary>
 		/// <param name="sKey">Clé d'accès de l'objet Quota.</param>
 		public Quota GetItem(string sKey)
 		{
+			return List[RequireIndex(sKey)] as Quota;
+		}
+
+		/// <summary>
+		/// Retourne l'indice du premier objet Quota de clé sKey, ou -1 si la clé est absente.
+		/// </summary>
+		/// <param name="sKey">Clé d'accès de l'objet Quota.</param>
+		public int IndexOf(string sKey)
+		{
 			for (int i = 0; i < List.Count; i++)
 			{
 				Quota q = List[i] as Quota;
 				// Keys are compared as strings with the culture-sensitive CompareTo, and the first
-				// match wins, so a later entry with an equal key is never returned.
+				// match wins. Every access by key goes through here and follows the same rule.
 				if (0 == q.m_key.ToString().CompareTo(sKey))
-					return q;
+					return i;
 			}
-			// An empty list or an unmatched key throws rather than returning null.
-			throw new MxFindObjectException(sKey);
+			return -1;
 		}
 
 		/// <summary>
-		/// Retourne un objet Quota stocké dans la collection.
+		/// Retourne ou remplace l'objet Quota de clé sKey, qui doit exister dans la collection.
 		/// </summary>
 		public Quota this[string sKey]
 		{
-			get
-			{
-				for (int i = 0; i < List.Count; i++)
-				{
-					Quota q=List[i] as Quota;
-					if( 0==q.m_key.ToString().CompareTo(sKey))
-						return q;
-				}
-				throw new MxFindObjectException(sKey);
-			}
+			get {return GetItem(sKey);}
+			// An unknown key throws: assignment never adds an entry.
+			set {SetItem(sKey, value);}
 		}
 
 		/// <summary>
